The C2 constants say which code rate, modulation, FEC frame, time-interleaving depth, bandwidth and guard interval a configuration uses, but they carry no numbers. Any code that needs a code rate as a fraction, the bits per QAM cell, the LDPC block length, the interleaving depth in symbols, the bandwidth in hertz or the guard fraction must write its own mapping. The shared rate value that means 8/9 or 9/10 is especially easy to get wrong. The definitions should give these values directly, with the ambiguous code rate resolved by FEC type. Serialized names and numbers must stay unchanged.

This file holds the enumerations that describe a C2 configuration: tPlpCodeRate, tPlpModulation, tFecType, tTiDepth, tBandwidth and tGuardItv, among others. Each one is a bare list of members. A few carry explicit integer values. tBandwidth, for example, maps bw_5 through bw_8 to 5 through 8, and tPlpModulation runs from qpsk = 0 to qam64k = 7. Apart from that, the meaning of each member lives only in its name. A caller that needs the arithmetic behind a setting has to decode the name itself.

The code rate shows the problem most clearly. The member cr_8_9_or_9_10 = 5 stands for two different rates, and which one applies depends on the FEC frame: 8/9 with a 16K LDPC block, 9/10 with a 64K block. The enum cannot express that, so any throughput or payload calculation must remember to look at tFecType at the same time. The other enums have the same gap in a milder form. tGuardItv members are named gi_1_128 and gi_1_64 but carry the implicit values 0 and 1, so a cast gives nothing useful. tTiDepth uses 0 to 3 for depths of none, 4, 8 and 16 symbols. Modulation order follows the member index only through a formula that nobody writes down.

I want these mappings to sit next to the enums they describe. The enums are marked Serializable, their member names and values probably end up in saved configuration files, and the settings form fills its combo boxes from the members directly, as it does with tC2Version. So I must not rename members, renumber them or add attributes that alter serialization. Extension methods leave all of that alone. Every existing use, such as comparing against tDSliceType.type2 or listing tC2Version members, compiles and behaves exactly as before.

I could put every helper into one static class at the bottom of the file. I would rather declare a partial static class, C2ConstsExtensions, in several parts, each placed directly after the enum it serves. That way anyone who later adds a member, say another code rate, sees the mapping that also has to change in the same spot. C# allows a top-level static partial class to be split like this, and extension methods only have to live in a non-nested, non-generic static class, which this is. It also sits in the C2Config namespace, so callers that already use the enums get the extensions without a new using.

For the code rate I add Denominator, Numerator and Rate, each taking the tPlpCodeRate and a tFecType. Every C2 rate here has the form (d−1)/d: 1/2, 2/3, 3/4, 4/5, 5/6, 8/9 and 9/10. So Numerator is just Denominator minus one. Denominator is (int)cr + 2 for cr_1_2 through cr_5_6, which gives 2, 3, 4, 5 and 6. For cr_8_9_or_9_10 it is 9 when fec is ldpc_16k and 10 otherwise. Rate divides the two as doubles. With cr_3_4 and ldpc_64k the result is 3/4 = 0.75. With cr_8_9_or_9_10 the current code gives nothing but the integer 5. After the change it gives 8/9 ≈ 0.889 with ldpc_16k and 9/10 = 0.9 with ldpc_64k.

For modulation, BitsPerCell returns 2 × ((int)mod + 1). That yields 2 for qpsk, 4 for qam16, 6 for qam64 and so on up to 16 for qam64k, and each of these equals log2 of the constellation size. Using the formula instead of an eight-way switch is safe only because the member values are contiguous and explicit, and they are.

tFecType gets BlockLength, which returns 16200 for ldpc_16k and 64800 for ldpc_64k. tTiDepth gets Symbols, which returns 0 for none and 4, 8 or 16 for the others. I return 0 for none rather than 1 so that callers can test "any interleaving" with a simple greater-than-zero check. tBandwidth gets Hz: because the member values already equal megahertz, it returns (long)bw × 1 000 000, so bw_8 becomes 8 000 000. The return type is long to leave room for later multiplication without overflow worries. tGuardItv gets Denominator, which is 128 or 64, and Fraction, which is 1.0 divided by that. For gi_1_64 the cast gives 1 today and the new Denominator gives 64.

Out-of-range values need a decision. Any integer can be cast to an enum, and a hand-edited configuration file could contain one. A formula would silently turn such a value into a wrong number. So every helper checks its input first. The formula-based ones, for the code rate, modulation and bandwidth, use Enum.IsDefined. The switch-based ones throw from their default branch. Either way the result is an ArgumentOutOfRangeException naming the parameter. That is better than an invented bit count or rate flowing into later calculations. The FEC argument of the code-rate helpers is not validated beyond the 16K comparison. Any value other than ldpc_16k counts as 64K, which matches the two members that exist. The file already imports System, so Enum and ArgumentOutOfRangeException need no new import. I pass parameter names as string literals, not nameof, so the code does not depend on a newer compiler version.

The change has limits. I do not enforce which rates are legal with which FEC size, and I do not check modulation against code rate. That is configuration validation, and it probably lives in the controls or the generator, not in these definitions. tL1TiMode, tIssy and the remaining enums either have no single numeric meaning or already read clearly, so they stay as they are. No existing member, value or attribute changes.

A test should pin down the ambiguous rate in both frames: Numerator/Denominator of 8/9 with ldpc_16k and 9/10 with ldpc_64k. It should also check that cr_1_2 gives 1/2 with either FEC type. It should run BitsPerCell over every tPlpModulation member and compare the result to log2 of the constellation size. It should check BlockLength, Symbols, Hz and the guard Denominator for every member, and check that a value cast from an undefined integer, such as (tPlpModulation)8 or (tBandwidth)9, throws ArgumentOutOfRangeException.

@@ -20,6 +20,28 @@
         cr_4_5 = 3,
         cr_5_6 = 4,
         cr_8_9_or_9_10 = 5,
+    }
+
+    public static partial class C2ConstsExtensions
+    {
+        public static int Denominator(this tPlpCodeRate cr, tFecType fec)
+        {
+            if (!Enum.IsDefined(typeof(tPlpCodeRate), cr))
+                throw new ArgumentOutOfRangeException("cr");
+            if (cr == tPlpCodeRate.cr_8_9_or_9_10)
+                return fec == tFecType.ldpc_16k ? 9 : 10;
+            return (int)cr + 2;
+        }
+
+        public static int Numerator(this tPlpCodeRate cr, tFecType fec)
+        {
+            return Denominator(cr, fec) - 1;
+        }
+
+        public static double Rate(this tPlpCodeRate cr, tFecType fec)
+        {
+            return (double)Numerator(cr, fec) / Denominator(cr, fec);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -37,12 +59,35 @@
 
     }
 
+    public static partial class C2ConstsExtensions
+    {
+        public static int BitsPerCell(this tPlpModulation mod)
+        {
+            if (!Enum.IsDefined(typeof(tPlpModulation), mod))
+                throw new ArgumentOutOfRangeException("mod");
+            return 2 * ((int)mod + 1);
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("cxsc", "0.57.0.0")]
     public enum tFecType
     {
         ldpc_16k,
         ldpc_64k
+    }
+
+    public static partial class C2ConstsExtensions
+    {
+        public static int BlockLength(this tFecType fec)
+        {
+            switch (fec)
+            {
+                case tFecType.ldpc_16k: return 16200;
+                case tFecType.ldpc_64k: return 64800;
+                default: throw new ArgumentOutOfRangeException("fec");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -64,6 +109,21 @@
         ofdm_16_sym,
     }
 
+    public static partial class C2ConstsExtensions
+    {
+        public static int Symbols(this tTiDepth depth)
+        {
+            switch (depth)
+            {
+                case tTiDepth.none: return 0;
+                case tTiDepth.ofdm_4_sym: return 4;
+                case tTiDepth.ofdm_8_sym: return 8;
+                case tTiDepth.ofdm_16_sym: return 16;
+                default: throw new ArgumentOutOfRangeException("depth");
+            }
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("cxsc", "0.57.0.0")]
     public enum tBandwidth
@@ -74,12 +134,40 @@
         bw_8 = 8,
     }
 
+    public static partial class C2ConstsExtensions
+    {
+        public static long Hz(this tBandwidth bw)
+        {
+            if (!Enum.IsDefined(typeof(tBandwidth), bw))
+                throw new ArgumentOutOfRangeException("bw");
+            return (long)bw * 1000000L;
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("cxsc", "0.57.0.0")]
     public enum tGuardItv
     {
         gi_1_128,
         gi_1_64,
+    }
+
+    public static partial class C2ConstsExtensions
+    {
+        public static int Denominator(this tGuardItv gi)
+        {
+            switch (gi)
+            {
+                case tGuardItv.gi_1_128: return 128;
+                case tGuardItv.gi_1_64: return 64;
+                default: throw new ArgumentOutOfRangeException("gi");
+            }
+        }
+
+        public static double Fraction(this tGuardItv gi)
+        {
+            return 1.0 / Denominator(gi);
+        }
     }
     
     [System.SerializableAttribute()]
